The web tests for rejected work order saves only show that a refused new order never turns up in the list. Nothing covers a refused change to an order that already exists, where half-applied data would be worse because it damages a real record. Please cover an invalid repair center and an invalid priority separately, checking that the error names the value and the stored order is unchanged.

The present rejection check ends by looking for an error message that quotes the bad priority, "9", and then listing orders by a unique reason and expecting none. That is a sound proof for an order that was never stored. It has no meaning for an order that is already there, because such an order is present whether or not the refused save touched it. The summary at the top of the file likewise mentions just one rejected save.

The risk is a server that applies part of a change before it reaches the invalid field. Suppose a change to order 3 carries a new labor report, a new other cost and priority 9, and the report is stored before the priority is refused. The lookup by reason would still come back empty for its own new order, so today's assertions pass. With the new test, the order read beforehand holds its old labor report, the one read afterwards holds "Rejected " plus 32 hex digits, and the comparison fails. If the save is refused as a whole, both readings give the same text and the test passes.

I compare the complete order before and after instead of picking out the labor report and the costs. Named checks would only catch the leaks I think of, while the full text also shows a changed priority, repair center or any other field the order returns. Comparing the two strings also makes a failure show where they differ. Writing fixed expected values for order 3 would be brittle, since other tests probably change the same record and their order is not something to rely on; reading the order at the start of the test avoids that.

The two bad values go into separate cases, "NOPE" for repairCenterID and "9" for priority, so each save holds exactly one invalid field. If both travelled together, a refusal caused by one could hide that the other slips through on its own. The labor report and the other cost are meant to be acceptable, so they are the data that would leak. The mark is fresh on every run, so even a leak left over from an earlier run cannot make a later one look unchanged by accident. It contains only letters, digits and a space, which keeps the hand-written document well formed.

Two assumptions need checking when this runs. The server probably words its message for a changed order as it does for a new one, quoting the refused value; the test depends on that. Opening the same order twice should also give the same text, which probably holds as long as the answer contains no time of reading and returns child rows in a stable order. The existing assertions stay as they are, and the summary comment at the top has to speak of rejected saves of both new and existing orders.

@@ -4,8 +4,8 @@
  * appends as the sessionToken query parameter. List, Get and Save build the requests, and all of
  * them pass through Text, which fails the test on any non-success status before the JSON array is
  * parsed. Ids turns list rows into one sorted string for comparison. The tests cover narrowing the
- * list, opening an order with its child arrays, creating and changing orders, a rejected save, an
- * asset view, and refusal of unknown tokens.
+ * list, opening an order with its child arrays, creating and changing orders, rejected saves of
+ * new and existing orders, an asset view, and refusal of unknown tokens.
  */
 using System;
 using System.Linq;
@@ -174,6 +174,31 @@
             Assert.Empty(List("{}", "Reason eq '" + reason + "'"));
         }
 
+        /// <summary>
+        /// Each case gives one field of an existing order and a value that the server must refuse
+        /// for it. One bad field per save shows that each is enough to reject the whole change.
+        /// </summary>
+        [Theory]
+        [InlineData("repairCenterID", "NOPE")]
+        [InlineData("priority", "9")]
+        public void Save_BadValueOnExistingOrder_ErrorsAndOrderUnchanged(string field, string value)
+        {
+            // A unique mark cannot already stand in the order from an earlier run.
+            string mark = "Rejected " + Guid.NewGuid().ToString("N");
+            // Other tests may change order 3, so its present state is read here, not assumed.
+            JObject before = Get("WorkOrder/api/WorkOrder/3");
+            // The labor report and the other cost are acceptable, so they are what a half-applied
+            // save would leave behind.
+            JArray errors = Save(@"[{'key':{'key':3},'isNew':false,
+                'new':{'laborReport':'" + mark + @"','" + field + @"':'" + value + @"'},
+                'otherCosts':[{'key':{'key':-1},'isNew':true,'new':{'name':'" + mark + @"','actualCost':1}}]}]");
+            Assert.Contains(errors, e => ((string)e["FriendlyErrorMessage"]).Contains("\"" + value + "\""));
+            // Comparing the whole order as text covers every field and child array, and a failure
+            // shows where the two differ.
+            JObject after = Get("WorkOrder/api/WorkOrder/3");
+            Assert.Equal(before.ToString(), after.ToString());
+        }
+
         [Fact]
         public void Asset_WithHistoryAndSpecifications()
         {
